The XML form of an input parameter is spelled out twice, once where it is read and once where it is saved. Each side repeats the element names and its own version of the link between parameter types and the words Scalar, Vector and Matrix, with only comments asking for the two to be kept in step. A slip on one side would produce parameters that save but do not load. Please give this knowledge a single home that both directions rely on. Stored XML, accepted input, exceptions and their messages must stay exactly as they are.

The XML constructor and Save are two halves of one format, yet nothing in the code ties them together. The constructor asks for Name, Description, DisplayName, IsOptional and ArgumentType by literal text, and Save writes the same five literals again. The same holds for ImplementationSpecificInformation, AllowedTypes and DataType. If one copy is mistyped the compiler is silent, and the fault only appears when a saved parameter is read back.

The parameter type is the worst case. On reading, an if chain turns Scalar into ParameterType.Value, Vector into ParameterType.Column and Matrix into ParameterType.Table. On saving, a switch does the reverse. These are the same three facts written in opposite directions, and the words do not resemble the enum members, so a reader cannot guess one from the other. The comments on both sides say that the names must match, which is a rule the code should carry itself.

I want one table, ArgumentTypeNames, keyed by ParameterType with the stored word as the value. Save looks up by key, and the constructor searches by value through a small ParseArgumentType method. Adding a parameter type to the XML form then means one new entry, and it is no longer possible to teach one direction about it and forget the other.

For the element names I use private string constants next to that table. They are plain compile-time text, so the XPath expressions and the CreateElement calls receive exactly the strings they receive today. The path to the allowed types is the one composite: AllowedTypesElement, a slash and DataTypeElement join to AllowedTypes/DataType, the same expression as now.

I consider a pair of helper methods, one with a switch from type to word and one from word to type. That would put the two mappings side by side, which is better than now, but the three pairs would still be written twice. A second dictionary for the reverse direction has a similar flaw unless it is derived from the first, and with three entries a loop over the single table is simpler and cheap enough.

Renaming the enum members to match the stored words, or storing the enum names directly, is out of the question. The words are in saved data, and callers elsewhere in the program use ParameterType.Table and ParameterType.Value by name. The table exists precisely because the two vocabularies differ and both have to stay.

The two failure messages differ, and I keep them apart. Reading an unknown word throws an invalid operation with "Invalid parameter type {0}.", while saving an unknown enum value throws one with "Invalid argument type {0}.". It would be tempting to unify them, but that changes text someone may see, and it gains nothing for the purpose here. So ParseArgumentType carries the first and Save keeps the second, raised when TryGetValue finds no entry.

Take an ArgumentType element holding Vector. Under the present lines the first comparison with Scalar fails, the second succeeds, and parameterType becomes ParameterType.Column; saving that parameter goes through the Column case and writes Vector. Under the new lines the loop reaches the pair of ParameterType.Column and Vector and returns the key, and saving finds the same pair by key and writes Vector. The result is identical both ways.

Now take vector in lower case. Today none of the three comparisons match, because string equality is case-sensitive, and the constructor throws "Invalid parameter type vector.". The loop uses the same == operator on strings, so it falls through all entries and throws the same message. I must not give the lookup an ignoring-case comparer: that would quietly widen the input accepted, whereas IsOptional is lenient on purpose and keeps its OrdinalIgnoreCase comparison with true.

The order of the reads also matters a little. A missing Name, Description, DisplayName, IsOptional or ArgumentType node throws today, because SelectSingleNode gives null and Value is taken from it. I fold the temporary navigator variables into one expression each, but the null is still dereferenced in the same way and in the same sequence. If several nodes are absent, the first one missed is still Name, then Description, then DisplayName.

In Save the position of the type check stays put too. Name, Description, DisplayName and IsOptional are appended before the argument type is resolved, and I leave that sequence alone so the child elements come out in the same order. The two persistence version fields written just ahead keep their literals, since none of the reading code I touch asks for them and a shared name would therefore have no second user.

The comments need care as well. The note above the if chain about the names matching Save goes away with the chain, and the one in Save about staying in sync with the reader becomes a pointer to the shared table. The warning that these strings belong to the stored format moves to the constants, where someone thinking of tidying a name will see it. The remark about missing nodes throwing is still true, so it stays.

Nothing changes for the rest of the program. Callers build parameters through the other constructor or read properties such as Settings and DisplayName, and no signature they use is involved. The new members are all private. The class is partial, so I still have to check that its other part does not already declare a member under one of the new names; a clash is unlikely and would fail at compile time. The table is filled once and only read afterwards, so sharing it between instances is safe.

A test should pin the format rather than the helpers. For each of Value, Column and Table it should save a parameter, check that the ArgumentType text is Scalar, Vector or Matrix respectively, load it again and compare the parameter type. It should include a setting and an allowed data type, so the two nested elements are covered in both directions. A further case should load vector and expect the invalid operation with its present message. Checking the literal words matters, since a round trip alone would still pass if an entry in the shared table were misspelled.

@@ -22,6 +22,25 @@
     {
         #region Private members
 
+        // Element names of the XML form, shared by the XML constructor and Save. They are part of
+        // the stored format, so their text must not change.
+        private const string NameElement = "Name";
+        private const string DescriptionElement = "Description";
+        private const string DisplayNameElement = "DisplayName";
+        private const string IsOptionalElement = "IsOptional";
+        private const string ArgumentTypeElement = "ArgumentType";
+        private const string SettingsElement = "ImplementationSpecificInformation";
+        private const string AllowedTypesElement = "AllowedTypes";
+        private const string DataTypeElement = "DataType";
+
+        // The text stored for each parameter type, used for both reading and saving.
+        private static readonly Dictionary<ParameterType, string> ArgumentTypeNames = new Dictionary<ParameterType, string>
+        {
+            { ParameterType.Value, "Scalar" },
+            { ParameterType.Column, "Vector" },
+            { ParameterType.Table, "Matrix" }
+        };
+
         /// <summary>
         /// The name of the parameter.
         /// </summary>
@@ -68,40 +87,16 @@
         /// <param name="libraryEntryRedirector">The library entry redirector.</param>
         internal InputParameter(XPathNavigator rootNode, LibraryEntryRedirector libraryEntryRedirector)
         {
-            XPathNavigator nameNode = rootNode.SelectSingleNode("Name");
-            this.name = nameNode.Value;
-
-            XPathNavigator descriptionNode = rootNode.SelectSingleNode("Description");
-            this.description = descriptionNode.Value;
-
-            XPathNavigator displayNameNode = rootNode.SelectSingleNode("DisplayName");
-            this.displayName = displayNameNode.Value;
-
-            XPathNavigator isOptionalNode = rootNode.SelectSingleNode("IsOptional");
+            this.name = rootNode.SelectSingleNode(NameElement).Value;
+            this.description = rootNode.SelectSingleNode(DescriptionElement).Value;
+            this.displayName = rootNode.SelectSingleNode(DisplayNameElement).Value;
+
             // Any text other than "true" in any casing, including an empty node, reads as not
             // optional. A missing node throws, as do missing Name, Description or DisplayName
             // nodes.
-            this.optional = isOptionalNode.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
-
-            XPathNavigator argTypeNode = rootNode.SelectSingleNode("ArgumentType");
-            // The names compared here are case-sensitive and must match those written in Save:
-            // Scalar maps to Value, Vector to Column and Matrix to Table.
-            if (argTypeNode.Value == "Scalar")
-            {
-                this.parameterType = ParameterType.Value;
-            }
-            else if (argTypeNode.Value == "Vector")
-            {
-                this.parameterType = ParameterType.Column;
-            }
-            else if (argTypeNode.Value == "Matrix")
-            {
-                this.parameterType = ParameterType.Table;
-            }
-            else
-            {
-                throw ExceptionHelper.InvalidOperation("Invalid parameter type {0}.", argTypeNode.Value);
-            }
+            this.optional = rootNode.SelectSingleNode(IsOptionalElement).Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            this.parameterType = ParseArgumentType(rootNode.SelectSingleNode(ArgumentTypeElement).Value);
 
             ImmutableDictionaryBuilder<string, string> settingsBuilder =
                 new ImmutableDictionaryBuilder<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -109,7 +104,7 @@
             // empty one ends the loop with break, so later elements are skipped, not merely the
             // empty one.
             foreach (XPathNavigator settnginsNode in
-                rootNode.Select("ImplementationSpecificInformation"))
+                rootNode.Select(SettingsElement))
             {
                 if (!settnginsNode.MoveToFirstChild())
                 {
@@ -135,7 +130,7 @@
             ImmutableDictionaryBuilder<DataType, bool> allowedDataTypesBuilder =
                 new ImmutableDictionaryBuilder<DataType, bool>();
             foreach (XPathNavigator dataTypeNode in
-                rootNode.Select("AllowedTypes/DataType"))
+                rootNode.Select(AllowedTypesElement + "/" + DataTypeElement))
             {
                 // An empty AllowedTypes list loads as an empty dictionary, which the class reads
                 // as every data type being allowed, not none.
@@ -651,42 +646,32 @@
             AddIntegerField(xmlDocument, rootNode, "PersistenceVersionMajor", versionAttribute.MajorVersion);
             AddIntegerField(xmlDocument, rootNode, "PersistenceVersionMinor", versionAttribute.MinorVersion);
 
-            AddStringField(xmlDocument, rootNode, "Name", this.name);
-            AddStringField(xmlDocument, rootNode, "Description", this.description);
-            AddStringField(xmlDocument, rootNode, "DisplayName", this.displayName);
-            AddStringField(xmlDocument, rootNode, "IsOptional", this.IsOptional ? "true" : "false");
-            // The type names must stay in sync with the XML reader, which is case-sensitive.
+            AddStringField(xmlDocument, rootNode, NameElement, this.name);
+            AddStringField(xmlDocument, rootNode, DescriptionElement, this.description);
+            AddStringField(xmlDocument, rootNode, DisplayNameElement, this.displayName);
+            AddStringField(xmlDocument, rootNode, IsOptionalElement, this.IsOptional ? "true" : "false");
+            // The type names come from the same table that the XML reader searches.
             string argumentType;
-            switch (this.parameterType)
-            {
-                case ParameterType.Value:
-                    argumentType = "Scalar";
-                    break;
-                case ParameterType.Column:
-                    argumentType = "Vector";
-                    break;
-                case ParameterType.Table:
-                    argumentType = "Matrix";
-                    break;
-                default:
-                    throw ExceptionHelper.InvalidOperation("Invalid argument type {0}.", this.parameterType);
-            }
-
-            AddStringField(xmlDocument, rootNode, "ArgumentType", argumentType);
+            if (!ArgumentTypeNames.TryGetValue(this.parameterType, out argumentType))
+            {
+                throw ExceptionHelper.InvalidOperation("Invalid argument type {0}.", this.parameterType);
+            }
+
+            AddStringField(xmlDocument, rootNode, ArgumentTypeElement, argumentType);
             // Settings are written as child elements named by their keys and read back by element
             // name, so a key that is not a valid XML name fails here; the XML reader also treats
             // every child of this element as a setting.
-            XmlElement settingsElement = xmlDocument.CreateElement(null, "ImplementationSpecificInformation", null);
+            XmlElement settingsElement = xmlDocument.CreateElement(null, SettingsElement, null);
             foreach (KeyValuePair<string, string> pair in this.settings)
             {
                 AddStringField(xmlDocument, settingsElement, pair.Key, pair.Value);
             }
 
             rootNode.AppendChild(settingsElement);
-            XmlElement settable = xmlDocument.CreateElement(null, "AllowedTypes", null);
+            XmlElement settable = xmlDocument.CreateElement(null, AllowedTypesElement, null);
             foreach (DataType dataType in this.allowedDataTypes.Keys)
             {
-                AddStringField(xmlDocument, settable, "DataType", dataType.Name);
+                AddStringField(xmlDocument, settable, DataTypeElement, dataType.Name);
             }
 
             rootNode.AppendChild(settable);
@@ -695,6 +680,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the parameter type for the argument type text in the xml data. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="text">The stored argument type text.</param>
+        /// <returns>The matching parameter type.</returns>
+        private static ParameterType ParseArgumentType(string text)
+        {
+            foreach (KeyValuePair<ParameterType, string> pair in ArgumentTypeNames)
+            {
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw ExceptionHelper.InvalidOperation("Invalid parameter type {0}.", text);
+        }
 
         /// <summary>
         /// A helper function that adds an integer value to the xml document.
